The foundation inputs in the property adapter handle missing data with long one-line conditionals that test, fall back to null and fetch the next object in a single expression. The same object is tested more than once, and in the edge query the rule for a vertical edge sits inside a multi-statement lambda. It is hard to see which missing piece makes a value, a parent, a family or an edge list come out as it does. Make each of these read plainly, one condition at a time. Results, public names and fallbacks must stay exactly as they are.

I start with GetValue, because it carries the most decisions. Its first statement tests CurrentInstance, tests CurrentInstance.AnalysisStatus, substitutes null and calls GetResult, all in one expression. A few lines later CurrentInstance is tested again to obtain the element, and the element is tested in yet another conditional before LookupParameter. The logic is right, but a reader has to carry a possible null through three variables before reaching the one place where the method actually gives up and returns null.

The same shape recurs in smaller form. The Parent getter turns a missing instance or an empty ParentId into a null domain, then a null domain into a null parent, then a null parent into a null result. FamilyInfo does likewise with the cast to Wrapper.IFamilyInstance and its Symbol. The constructors that set Product, RevitModelAdapter and Host each squeeze the null case into the assigned or passed expression. None of this is a fault in behaviour. It is a habit that hides the reason for a null result behind intermediate nulls.

The obvious modern answer is the null-conditional operator, which would shrink several of these to a single short chain. I decide against it. The lines I am touching stick to older syntax throughout, with spelled-out null tests and block-bodied getters, and I cannot confirm from them which language level the project builds with. Raising that level is a decision for the whole program, not a by-product of tidying some conditionals. It would also not help much in Parent, where an empty Guid has to stop the lookup as well as a null.

So I use ordinary guard clauses: check one thing, return null if it is missing, and carry on with a value known to be present. In GetValue that means leaving at once when CurrentInstance is null. This is equivalent to the present flow, because with no current instance the result is null, the element is null, the parameter is null, and the method returns null anyway. After that guard the status is fetched once, and GetResult is asked only when there is a status.

A missing status must not become an early return. Today, when AnalysisStatus is null, result is null and the method goes on to look for a parameter on the element. The same happens when a status exists but holds nothing under the code. I keep that by nesting the result lookup under a test for a status and letting both misses fall through to the element. In GetValue this is the one spot where mechanically turning every null test into a return would break something, so it is the first thing I would check in a review.

Take a component with no analysis status whose element has a parameter under the requested code, with AsString giving null and AsDouble giving 250.0. Under the present lines result is null, element and parameter are found, and text ?? (object)parameter.AsDouble() yields a boxed 250.0. Under the new lines the first guard passes, the status block is skipped, the element and parameter guards pass, and the same last expression yields a boxed 250.0. If a status does hold a result with a null Text and a Value of 12.5, both forms return 12.5 before touching the element.

I leave the two ?? expressions with their object casts alone. They state a real preference, text first and number otherwise, and they do it in one step without a hidden null being passed onwards. An empty string still counts as text in both of them, since ?? only reacts to null. Callers pass a code and true, for instance "ZW", and the signature they rely on does not move.

For Parent I separate the four reasons for having no parent node: no instance, an empty parent id, no domain, and no component found under the id. Each gets its own exit, and the id is held in a local so the value tested is the value looked up. The getter keeps object as its return type. Pile calculators cast it with as ProductTree, and they continue to receive either a ProductTree or null. GetDomain is still not called for a component with an empty parent id, which matters if obtaining the domain has any cost.

FamilyInfo follows the same order: no component, an element that is not a family instance, a family instance without a symbol. The as cast stays, since an element of another kind is an expected case and must lead to null and not to an exception. Keeping the symbol in a local also means it is read once, where the present conditional reads it for the test and again for the constructor. I rename the local from instance to family, because Instance.Instance assigned to instance is needlessly confusing.

In the three constructors I assign only when there is something to assign. Product and RevitModelAdapter are auto-properties, so leaving them untouched gives null, exactly what the conditional assigns now. Host is different: it must always be a ContainerHost, even when the component is missing, because the present code constructs one around a null element. I therefore use a local element that starts as null and is filled when the instance exists, and construct the host unconditionally.

The edge query has the same problem in another guise. Inside its Select, a lambda with four lines of body evaluates both ends of an edge, decides whether it is vertical and picks the class to build. I move the decision and the construction into two small private static methods, IsVertical and CreateEdge, so the query reads as a plain sequence: solids, edges, representations, filter, list. I considered a pair of nested loops filling a list, but that would alter what a null filter does, since Where rejects it with its own exception today. Keeping the operators keeps that, as well as the order and the immediate evaluation through ToList.

The tolerance and its strictness have to survive untouched: both differences must be less than 1e-9, and Z plays no part. An edge from (0, 0, 0) to (0, 0, 3) has differences of 0 in X and Y, so it becomes a VerticalEdgeRep before and after. An edge from (0, 0, 0) to (3, 0, 0) differs by 3 in X and becomes a plain EdgeRep in both. An edge whose two ends coincide, such as a closed circle, counts as vertical under the present rule. That may deserve its own discussion, but it is a change of result, so I preserve it. The comment on IsVertical says precisely what is compared so as not to promise more.

The distinction matters outside these lines, since the pit calculator asks GetAllFiltered for edges that are not IVertical. The runtime type of each element is therefore part of the contract, not just the midpoint. CreateEdge declares EdgeRep as its return type, which lets Select produce a sequence of that type while the vertical case still returns the derived class. The conditional expression used today arrives at the same static type.

Tests should pin the fallthrough in GetValue most firmly: no component, a component without status, a status without a matching result, a text result, a numeric result, and a parameter of each sort. For the tree, a missing instance, an empty parent id, a missing domain, a parent that cannot be found and one that can would cover every exit, with a matching set for the family. For edges, I would use one vertical, one horizontal and one closed edge, checking both type and order. I would also confirm that a host is still built for a null component. Nothing about names, signatures or outcomes should need adjusting in callers.

@@ -21,13 +21,25 @@
         /// </summary>
         public object GetValue(string code, bool inherited)
         {
-            var result = CurrentInstance == null || CurrentInstance.AnalysisStatus == null ? null : CurrentInstance.AnalysisStatus.GetResult(code);
-            if (result != null)
-            {
-                return result.Text ?? (object)result.Value;
-            }
-            var element = CurrentInstance == null ? null : CurrentInstance.Instance;
-            var parameter = element == null ? null : element.LookupParameter(code);
+            if (CurrentInstance == null)
+            {
+                return null;
+            }
+            var status = CurrentInstance.AnalysisStatus;
+            if (status != null)
+            {
+                var result = status.GetResult(code);
+                if (result != null)
+                {
+                    return result.Text ?? (object)result.Value;
+                }
+            }
+            var element = CurrentInstance.Instance;
+            if (element == null)
+            {
+                return null;
+            }
+            var parameter = element.LookupParameter(code);
             if (parameter == null)
             {
                 return null;
@@ -51,7 +63,10 @@
         public CalculationRequest(ModelInstance instance)
         {
             Base = new RequestBase(instance);
-            Product = instance == null ? null : new ProductTree(instance);
+            if (instance != null)
+            {
+                Product = new ProductTree(instance);
+            }
         }
 
         public RequestBase Base { get; private set; }
@@ -83,7 +98,10 @@
     {
         public RequestRevitModel(ModelInstance instance)
         {
-            RevitModelAdapter = instance == null ? null : instance.Instance;
+            if (instance != null)
+            {
+                RevitModelAdapter = instance.Instance;
+            }
         }
 
         /// <summary>
@@ -109,9 +127,26 @@
         {
             get
             {
-                var domain = Instance == null || Instance.ParentId == Guid.Empty ? null : Instance.GetDomain();
-                var parent = domain == null ? null : domain.GetComponentInstance(Instance.ParentId);
-                return parent == null ? null : new ProductTree(parent);
+                if (Instance == null)
+                {
+                    return null;
+                }
+                var parentId = Instance.ParentId;
+                if (parentId == Guid.Empty)
+                {
+                    return null;
+                }
+                var domain = Instance.GetDomain();
+                if (domain == null)
+                {
+                    return null;
+                }
+                var parent = domain.GetComponentInstance(parentId);
+                if (parent == null)
+                {
+                    return null;
+                }
+                return new ProductTree(parent);
             }
         }
 
@@ -122,8 +157,21 @@
         {
             get
             {
-                var instance = Instance == null ? null : Instance.Instance as Wrapper.IFamilyInstance;
-                return instance == null || instance.Symbol == null ? null : new FamilyInfo(instance.Symbol);
+                if (Instance == null)
+                {
+                    return null;
+                }
+                var family = Instance.Instance as Wrapper.IFamilyInstance;
+                if (family == null)
+                {
+                    return null;
+                }
+                var symbol = family.Symbol;
+                if (symbol == null)
+                {
+                    return null;
+                }
+                return new FamilyInfo(symbol);
             }
         }
     }
@@ -148,7 +196,12 @@
     {
         public ContainedInstance(ModelInstance instance)
         {
-            Host = new ContainerHost(instance == null ? null : instance.Instance);
+            Wrapper.IElement element = null;
+            if (instance != null)
+            {
+                element = instance.Instance;
+            }
+            Host = new ContainerHost(element);
         }
 
         public ContainerHost Host { get; private set; }
@@ -209,15 +262,33 @@
 
         public IEnumerable<EdgeRep> GetAllFiltered(Func<EdgeRep, bool> filter)
         {
-            return Drawing.DrawingSolids.Of(_element).SelectMany(s => s.Edges.Cast<Wrapper.IEdge>())
-                .Select(e =>
-                {
-                    var start = e.Evaluate(0.0);
-                    var end = e.Evaluate(1.0);
-                    var vertical = Math.Abs(start.X - end.X) < 1e-9 && Math.Abs(start.Y - end.Y) < 1e-9;
-                    return vertical ? new VerticalEdgeRep(e) : new EdgeRep(e);
-                })
-                .Where(filter).ToList();
+            return Drawing.DrawingSolids.Of(_element)
+                .SelectMany(s => s.Edges.Cast<Wrapper.IEdge>())
+                .Select(e => CreateEdge(e))
+                .Where(filter)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether the start and the end of an edge share their X and Y.
+        /// </summary>
+        private static bool IsVertical(Wrapper.IEdge edge)
+        {
+            var start = edge.Evaluate(0.0);
+            var end = edge.Evaluate(1.0);
+            return Math.Abs(start.X - end.X) < 1e-9 && Math.Abs(start.Y - end.Y) < 1e-9;
+        }
+
+        /// <summary>
+        /// The representation of an edge, marked as vertical where the edge is.
+        /// </summary>
+        private static EdgeRep CreateEdge(Wrapper.IEdge edge)
+        {
+            if (IsVertical(edge))
+            {
+                return new VerticalEdgeRep(edge);
+            }
+            return new EdgeRep(edge);
         }
     }
 }
